A component group header row that shows the "(min X, max Y)" rule settles that label once, when the row is built. Assigning MinProductsWhenSold or MaxProductsWhenSold afterwards announces the new number, but the label text and its visibility keep describing the old limits. We want both to follow the limits for as long as the row lives, under the same conditions and wording as today, replacing any label text or visibility assigned by hand. Rows built without the rule must stay as they are, whatever limits they are given later, because those listings never asked for it.

The row carries the same fact twice. MinProductsWhenSold and MaxProductsWhenSold hold the limits as numbers, while MinMaxProducts and IsMinMaxRuleVisible hold what the user reads. The numbers have public setters that raise change notifications, so the class invites callers to alter them, yet the text is put together only inside the constructor, in the branch guarded by showMinMaxRule. Nothing in either setter reaches the label, so the two halves can drift apart.

Take a group with min 1 and max 3 that has at least one product with addRemoveAllowed set, built with showMinMaxRule true. The constructor writes "(min 1, max 3)" and sets IsMinMaxRuleVisible to true. If something then assigns 5 to MaxProductsWhenSold, the present setter stores 5 and raises its own notification, and the label still reads "(min 1, max 3)". With the label recomputed from the setter, the same assignment leaves it at "(min 1, max 5)", with notifications for the text and the visibility as well.

Visibility has the same flaw, and there the result is worse than an old number. A group that starts at min 1 and max 1 gets no label, since that pair fails the test in the constructor. Raise its maximum to 2 and today the row still shows nothing, although a group built with 1 and 2 would show "(min 1, max 2)", given a product that may be added or removed. In the other direction, a row that drops from 1 and 3 to 1 and 1 goes on showing a rule that its own limits say should be hidden. Both cases come right if the decision is taken again after each change.

I could turn MinMaxProducts and IsMinMaxRuleVisible into computed properties without setters, which would rule out drift altogether. Both have public setters now, though, and other files or bindings may probably rely on them, so taking the setters away is a compatibility risk with little return. Keeping them as stored properties and having the limits push fresh values into them gives the wanted behaviour and leaves the public surface alone. The price is that a text or visibility assigned by hand on a row with the rule lasts only until the next limit is assigned, which seems fair for values that are derived.

The choice made through showMinMaxRule has to outlive the constructor. A row built without it leaves both limits at 0 and the label null, and the package listing builds its rows exactly that way, passing false for both flags. If the setters recomputed regardless, assigning limits to such a row could make a label appear where none was requested. So the row remembers the group only when the rule is requested, and an unset minMaxRuleGroup means the label is left entirely alone, including any text that a caller has put there.

Keeping the group, and not a flag worked out once from its products, also matters for the order of the checks. At present componentGroup.Products is read only after the 1 and 1 test and the test for a positive maximum have both passed. Working out early whether any product allows add or remove would walk the products for every row that has the rule, even where the limits already settle the answer, and would touch the collection in cases that never touch it today. I want the products examined last, as they are now, with the loop stopping at the first match.

A consequence is that addRemoveAllowed is read again at every recomputation that the limits do not already settle. If a product's flag has changed since the row was built, the next assignment of a limit picks that up. I think that is the right reading, since the label is meant to describe the group as it stands. A change of that flag alone does not refresh the label, because the row receives no signal for it, and I leave that outside this work. The row also holds a reference to its group for its lifetime, which is a small cost.

Inside the constructor the two limits are assigned through their properties, so their setters would each trigger a recomputation if the group were already remembered. The first of these would run with a maximum that has not been copied yet. Storing the group only after both limits are in place avoids that half-filled state, and one explicit call then settles the label from the pair. The end state for every group matches what the present nested conditions give.

Later on, a caller that changes both limits does so in two steps, and the label passes through an intermediate pair. Going from 1 and 3 to 4 and 5 with the minimum first gives "(min 4, max 3)" for a moment and then "(min 4, max 5)". If both assignments are made back to back on the UI thread, the screen probably never draws the middle value. A combined method for setting the pair would avoid it, but no need for one is evident, so I prefer not to widen the class for it.

When the label has to go, I clear both properties, so that a hidden row has a null text just as a freshly built one without a label does. The order is deliberate. When showing, the text is written before the visibility is raised, as the constructor does now. When hiding, the visibility drops first, so a bound label never sits on screen with empty text.

The conditions themselves read more plainly as early exits than as three nested levels. The test that either limit differs from 1 becomes an exit when both equal 1, and the test for a maximum above 0 becomes an exit at 0 or less, so min 2 with max 0 still shows nothing. The opening comment says that all decisions happen in the constructor and that the properties only store values afterwards. That stops being true, so it has to be reworded, and the constructor's summary should state that the choice about the rule is fixed for the row.

Tests should pin the construction results first: 1 and 3 with a changeable product shows the label, while 1 and 1, 2 and 0, and a group with no changeable product do not. Then they should assign limits on a live row and check text and visibility together, covering 1 and 3 to 1 and 5, 1 and 1 to 1 and 2, and 1 and 3 down to 1 and 1. A last case should build a row without the rule, assign 1 and 3, and confirm that MinMaxProducts stays null and IsMinMaxRuleVisible stays false.

@@ -1,8 +1,9 @@
 /*
  * Builds the header row for a component group inside a package listing, with its code, name,
- * hierarchy level and, when requested, a "(min X, max Y)" rule label. All decisions happen in the
- * constructor, which copies values from the ComponentGroup and chooses whether the rule label
- * shows. After that, the properties only store values and raise change notifications.
+ * hierarchy level and, when requested, a "(min X, max Y)" rule label. The constructor copies values
+ * from the ComponentGroup and settles whether the row has a rule label at all. If it has, setting
+ * either limit later works out the label's text and visibility again. The other properties only
+ * store values and raise change notifications.
  */
 using pelrevel.mobile.BusinessLayer;
 using Pelrevel.BusinessLayer.Model;
@@ -21,6 +22,10 @@
         private bool isMinMaxRuleVisible;
         private bool isChangeOptions;
 
+        // The group whose products decide whether the rule label applies. Stays null when the
+        // row was built without the rule, and the label is then never touched.
+        private ComponentGroup minMaxRuleGroup;
+
         public string ComponentGroupCode
         {
             get { return componentGroupCode; }
@@ -36,13 +41,23 @@
         public int MinProductsWhenSold
         {
             get { return minProductsWhenSold; }
-            set { minProductsWhenSold = value; OnPropertyChanged("MinProductsWhenSold"); }
+            set
+            {
+                minProductsWhenSold = value;
+                OnPropertyChanged("MinProductsWhenSold");
+                UpdateMinMaxRule();
+            }
         }
 
         public int MaxProductsWhenSold
         {
             get { return maxProductsWhenSold; }
-            set { maxProductsWhenSold = value; OnPropertyChanged("MaxProductsWhenSold"); }
+            set
+            {
+                maxProductsWhenSold = value;
+                OnPropertyChanged("MaxProductsWhenSold");
+                UpdateMinMaxRule();
+            }
         }
 
         public int LevelInHierarchy
@@ -82,6 +97,8 @@
         /// <summary>
         /// Both flags default to false. A plain call yields a row with no rule label,
         /// MinProductsWhenSold and MaxProductsWhenSold left at 0, and MinMaxProducts left null.
+        /// The choice made with showMinMaxRule holds for the life of the row: without it, setting
+        /// the limits later does not bring up a label.
         /// </summary>
         public DetailsForComponentGroupInPackageViewModel(ComponentGroup componentGroup , int levelInHierarchy, 
             bool showMinMaxRule=false, bool isChangeOptions=false)
@@ -95,32 +112,57 @@
                 MinProductsWhenSold = componentGroup.MinProductsWhenSold;
                 MaxProductsWhenSold = componentGroup.MaxProductsWhenSold;
 
-                // A group limited to exactly one product (min 1, max 1) gets no label. Any other
-                // pair passes this test, for example min 0 max 1, or min 1 max 3.
-                if (MinProductsWhenSold != 1 || MaxProductsWhenSold != 1)
-                {
-                    // A maximum of 0 or less also suppresses the label, so min 2 max 0 shows
-                    // nothing.
-                    if (MaxProductsWhenSold > 0)
-                    {
-                        // The label appears only if at least one product in the group allows
-                        // add/remove. The loop stops at the first such product because the text
-                        // doesn't depend on which one it is. With min 1 max 3 the label reads
-                        // "(min 1, max 3)".
-                        foreach (ProductDetailItem product in componentGroup.Products)
-                        {
-                            if (product.addRemoveAllowed)
-                            {
-                                MinMaxProducts = "(min " + MinProductsWhenSold.ToString() + ", max " + MaxProductsWhenSold.ToString() + ")";
-                                IsMinMaxRuleVisible = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Stored after both limits, so the label is worked out once, from the full pair.
+                minMaxRuleGroup = componentGroup;
+                UpdateMinMaxRule();
             }
 
             IsChangeOptions = isChangeOptions;
         }
+
+        /// <summary>
+        /// Brings the rule label in line with the current limits. With min 1 max 3 it reads
+        /// "(min 1, max 3)".
+        /// </summary>
+        private void UpdateMinMaxRule()
+        {
+            if (minMaxRuleGroup == null)
+            {
+                return;
+            }
+
+            if (IsMinMaxRuleApplicable())
+            {
+                MinMaxProducts = "(min " + MinProductsWhenSold.ToString() + ", max " + MaxProductsWhenSold.ToString() + ")";
+                IsMinMaxRuleVisible = true;
+            }
+            else
+            {
+                // Hidden before the text is cleared, so a visible label never goes blank.
+                IsMinMaxRuleVisible = false;
+                MinMaxProducts = null;
+            }
+        }
+
+        private bool IsMinMaxRuleApplicable()
+        {
+            // A group limited to exactly one product gets no label, and neither does one with a
+            // maximum of 0 or less, so min 2 max 0 shows nothing.
+            if ((MinProductsWhenSold == 1 && MaxProductsWhenSold == 1) || MaxProductsWhenSold <= 0)
+            {
+                return false;
+            }
+
+            // At least one product in the group has to allow add/remove.
+            foreach (ProductDetailItem product in minMaxRuleGroup.Products)
+            {
+                if (product.addRemoveAllowed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
